SchemaName can only name the columns of this table one at a time. Code that works with the three origin columns together, with all sixteen line-number columns, or with a carrier chosen by a number at run time has to spell out every accessor itself, and can easily miss one or get the order wrong. Make it possible to ask for the origin columns, the line-number columns and the six carrier columns as ordered sets, and for one carrier column by its number, plain or table-qualified. Numbers outside 1 to 6 must be refused. Existing accessors must keep returning what they return today.

SchemaName has one accessor per column. Each takes a constant from SchemaDef and, when includeTableName is true, puts the table name and a dot in front of it. The comment on FnGUID spells that out: the default gives just "GUID", and true gives "QTel5000Main.GUID". That is fine for a caller who wants one known column, and I have no reason to touch that behaviour.

The need comes from the shape of the table. Its columns fall into clear families: the origin columns, the line-number columns, and within those the carriers that differ only by a trailing digit. The class knows each member but never says which members belong together. The only statement of the line-number family is a comment in SchemaDef that counts sixteen constants, and a comment cannot be called.

So a caller who wants a whole family has to write it out. For the line numbers that means sixteen calls, each with the same flag. If one is forgotten, nothing complains and a column is simply absent. If the flag is passed to fifteen of them and left off the last, the result mixes qualified and plain names, which probably only shows once the text reaches a query with a join.

The carriers have a sharper version of this. When the carrier number is held in a variable, no accessor accepts it. The caller either writes a switch over six method names or glues a digit onto a piece of column text. The second choice steps around the constants that the header presents as the shared source of column text, so a renamed column would no longer reach that caller.

I therefore want four additions to SchemaName: FnOriginColumns, FnLineNumberColumns, FnLineNumberOtherCommonCarrierColumns and FnLineNumberOtherCommonCarrier, the last taking a number. All four keep the Fn prefix and the optional includeTableName flag that defaults to false, so someone who knows the existing accessors can guess how these behave. They belong on this class because it already owns the rule for qualifying a name.

Each of them gets its text by calling the existing single-column accessors rather than reading SchemaDef and adding the prefix again. That way an entry in a set cannot differ from what the matching accessor returns for the same flag. Repeating the prefixing inside each set would be more text and a second place where the rule could drift.

I considered finding the families by reflection over SchemaDef, for instance by taking every constant whose text starts with Line_Number. It would pick up new constants by itself, but the order would then rest on how reflection happens to enumerate fields, and membership would rest on a naming habit. Explicit lists are longer, yet they can be read at a glance and their order is fixed by the source.

For the single carrier I also considered building the name as a prefix plus the number. That works for 1 to 6, but it would just as happily produce a name ending in 7 or 0 for a column that does not exist. A switch that calls the six accessors keeps the constants as the source and leaves a natural place to refuse everything else.

An example shows the difference. Today a caller holding the number 3 has nothing to pass it to and must pick FnLineNumberOtherCommonCarrier3 in its own code. Afterwards, FnLineNumberOtherCommonCarrier(3, true) returns "QTel5000Main.Line_Number_Other_Common_Carrier_3", and the same call without the flag returns "Line_Number_Other_Common_Carrier_3". For the origin family, FnOriginColumns(true) gives three entries, the first being "QTel5000Main.Origin_NPA", where today it takes three separate calls and an array built by hand.

The boundary case is a number with no column. With 0 or 7 the numbered lookup throws ArgumentOutOfRangeException, naming the parameter and carrying the value that was passed. Returning null or an empty string would let the mistake travel on into whatever text the caller is composing, and the failure would appear far from its cause. The using System line is already at the top of the file, so the exception type needs no further import.

The sets are returned as arrays. Arrays can be changed by whoever holds them, so a shared static array would let one caller disturb another. Building a fresh array on each call avoids that, and three, six or sixteen short strings cost little. It also fits the way the class works now, where the comments describe accessors that depend only on the flag.

Order deserves a decision rather than an accident. The origin set goes NPA, NXX, Number, and the carriers go 1 to 6. The line-number set follows the order of the SchemaDef constants, from operator assist to the NPA table, with the six carriers in the middle. A caller who reads results by position can then rely on it, and each comment states the order so that it is not shuffled later.

Several comments stop being accurate and have to move along. The header says each Fn method takes one constant, and the FnGUID comment says every method below repeats the pattern with its own constant; both should speak of the single-column methods only. The note on the last accessor already warns that nothing links a new constant to a new method, and the same is true of the lists, so it should say so. The comment above the line-number constants is where someone introducing a seventeenth would be looking, which makes it the right spot for a reminder too.

Existing callers should see no difference, since no accessor changes its name, parameters or body. A test should pin the lengths 3, 6 and 16, and check that every entry equals the matching single-column result for both values of the flag. It should run the numbered lookup over 1 to 6 against the carrier set, and expect the exception for 0 and 7. One more useful check is that altering a returned array leaves the next call's result intact.

@@ -2,8 +2,10 @@
  * Holds the QTel5000Main column names as constants and turns each one into a plain or
  * table-qualified column reference. The attributes on this table's DTOBasic read SchemaDef at
  * compile time, and every method of SchemaName reads it at run time, so both routes give the same
- * text for a column. Each Fn method takes one constant and, when includeTableName is true, puts
- * "QTel5000Main." in front of it before returning it.
+ * text for a column. Each single-column Fn method takes one constant and, when includeTableName is
+ * true, puts "QTel5000Main." in front of it before returning it. The group methods return the
+ * origin, line-number or carrier columns together, and one method finds a carrier column by its
+ * number. They all call the single-column methods, so the text is the same either way.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -35,6 +37,8 @@
       /// The sixteen Line_Number constants, from here to Line_Number_NPA_Table, keep underscores in
       /// their text while the matching Fd and Fn names drop them. For example, the text
       /// "Line_Number_Credit_Card_or_ATT" belongs to FdLineNumberCreditCardorATT.
+      /// A new constant in this group also needs an entry in SchemaName.FnLineNumberColumns, at
+      /// the same position as here.
       /// </summary>
       public const string FdLineNumberOperatorAssist = "Line_Number_Operator_Assist";
       public const string FdLineNumberPersonPerson = "Line_Number_Person_Person";
@@ -62,7 +66,8 @@
       
       /// <summary>
       /// With the default false the result is just "GUID"; with true it is "QTel5000Main.GUID".
-      /// Every method below repeats this pattern with its own constant.
+      /// Every single-column method below repeats this pattern with its own constant. The group
+      /// methods pass the flag on, so it applies to each column they return.
       /// </summary>
       public string FnGUID(bool includeTableName = false)
 	  {
@@ -103,6 +108,20 @@
 		return s;
       }
       /// <summary>
+      /// The three origin columns in the order NPA, NXX, Number. With true the first entry is
+      /// "QTel5000Main.Origin_NPA". Every call builds a new array, so a caller may change the one
+      /// it receives.
+      /// </summary>
+      public string[] FnOriginColumns(bool includeTableName = false)
+	  {
+		return new string[]
+		{
+		    FnOriginNPA(includeTableName),
+		    FnOriginNXX(includeTableName),
+		    FnOriginNumber(includeTableName)
+		};
+      }
+      /// <summary>
       /// FnDatabaseType(true) returns "QTel5000Main.Database_Type". The method only names the
       /// column and carries nothing about its byte type.
       /// </summary>
@@ -227,6 +246,41 @@
         }
 		return s;
       }
+      /// <summary>
+      /// Finds a carrier column by the digit that ends its name. For example, 3 gives
+      /// "Line_Number_Other_Common_Carrier_3", and 3 with true gives
+      /// "QTel5000Main.Line_Number_Other_Common_Carrier_3".
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">carrierNumber is below 1 or above 6.</exception>
+      public string FnLineNumberOtherCommonCarrier(int carrierNumber, bool includeTableName = false)
+	  {
+		switch(carrierNumber)
+		{
+		    case 1: return FnLineNumberOtherCommonCarrier1(includeTableName);
+		    case 2: return FnLineNumberOtherCommonCarrier2(includeTableName);
+		    case 3: return FnLineNumberOtherCommonCarrier3(includeTableName);
+		    case 4: return FnLineNumberOtherCommonCarrier4(includeTableName);
+		    case 5: return FnLineNumberOtherCommonCarrier5(includeTableName);
+		    case 6: return FnLineNumberOtherCommonCarrier6(includeTableName);
+		    default:
+		        throw new ArgumentOutOfRangeException("carrierNumber", carrierNumber, "The carrier number must be from 1 to 6.");
+		}
+      }
+      /// <summary>
+      /// The six carrier columns in number order, 1 to 6, in a new array on every call.
+      /// </summary>
+      public string[] FnLineNumberOtherCommonCarrierColumns(bool includeTableName = false)
+	  {
+		return new string[]
+		{
+		    FnLineNumberOtherCommonCarrier1(includeTableName),
+		    FnLineNumberOtherCommonCarrier2(includeTableName),
+		    FnLineNumberOtherCommonCarrier3(includeTableName),
+		    FnLineNumberOtherCommonCarrier4(includeTableName),
+		    FnLineNumberOtherCommonCarrier5(includeTableName),
+		    FnLineNumberOtherCommonCarrier6(includeTableName)
+		};
+      }
       public string FnLineNumberTimeofDayTable(bool includeTableName = false)
 	  {
 		String s = SchemaDef.FdLineNumberTimeofDayTable;
@@ -255,8 +309,35 @@
 		return s;
       }
       /// <summary>
+      /// All sixteen line-number columns, the six carriers included, in the order of their
+      /// SchemaDef constants. Every call builds a new array.
+      /// </summary>
+      public string[] FnLineNumberColumns(bool includeTableName = false)
+	  {
+		return new string[]
+		{
+		    FnLineNumberOperatorAssist(includeTableName),
+		    FnLineNumberPersonPerson(includeTableName),
+		    FnLineNumberOverseasIDDD(includeTableName),
+		    FnLineNumberOverseasOA(includeTableName),
+		    FnLineNumberOverseasPP(includeTableName),
+		    FnLineNumberCreditCardorATT(includeTableName),
+		    FnLineNumberOtherCommonCarrier1(includeTableName),
+		    FnLineNumberOtherCommonCarrier2(includeTableName),
+		    FnLineNumberOtherCommonCarrier3(includeTableName),
+		    FnLineNumberOtherCommonCarrier4(includeTableName),
+		    FnLineNumberOtherCommonCarrier5(includeTableName),
+		    FnLineNumberOtherCommonCarrier6(includeTableName),
+		    FnLineNumberTimeofDayTable(includeTableName),
+		    FnLineNumberCalendarTable(includeTableName),
+		    FnLineNumberDetailedNPANXXTable(includeTableName),
+		    FnLineNumberNPATable(includeTableName)
+		};
+      }
+      /// <summary>
       /// Last accessor. Keeping one method per constant is a manual rule, because nothing links a
-      /// new SchemaDef entry to a new Fn method here.
+      /// new SchemaDef entry to a new Fn method here. The lists in the group methods are kept by
+      /// hand in the same way.
       /// </summary>
       public string FnLineNumberNPATable(bool includeTableName = false)
 	  {
